The task manager uses one fade length for both halves of a task switch, so the old screen has to disappear at exactly the pace at which the next one appears. A game often wants a quick fade to the overlay and a slower reveal, or the reverse. Let callers choose the fade-in and fade-out lengths independently. When a task exits during its own fade-in, the overlay must carry on from about the strength it has, even if the lengths differ. The constructor and the existing single-length setter must keep behaving as they do today.

The manager keeps a single length, fadeFrame, and a single counter, fadeFrameCnt. The fade-in branch and the fade-out branch both end when the counter equals that one length, and GetFadeParam divides by it in both directions. SetFadeFrame is therefore the only way to adjust the pace, and it always moves both halves together. Nothing in these lines can express a short fade-out followed by a long fade-in.

A caller could try to work around this by calling SetFadeFrame at the right moments, but the timing is awkward. The setter takes effect on a fade in progress, so the caller would have to know exactly when one half ends and the other begins. That knowledge belongs to the manager, which already branches on the status. I want it to hold both lengths and let each branch use its own.

So I replace fadeFrame with fadeInFrame and fadeOutFrame and leave the counter shared, since only one fade runs at a time. I considered keeping fadeFrame as the length of the current fade and reloading it whenever the status changes. That would leave a third value to keep in step with the other two, particularly when a setter is called in the middle of a fade. Choosing the length from the status at the point of use avoids that.

The delicate place is a task that reports ExitTask while it is still fading in. Today the counter is mirrored with fadeFrame - fadeFrameCnt, which keeps the overlay level only because both fades share a length. Take a fade-in of 60 and a fade-out of 20, interrupted at 30. Subtracting from the fade-in length gives 30, already past 20, so the equality test for the end of the fade-out would never match and the switch would not happen. Subtracting from the fade-out length gives -10, a negative overlay strength.

What has to be preserved is the strength, not the number of frames. The remaining share of the fade-in is (fadeInFrame - fadeFrameCnt) / fadeInFrame, and multiplying it by fadeOutFrame gives the matching position in the fade-out. In the example that is 20 * 30 / 60 = 10. The fade-in strength is 1 - 30/60 = 0.5 and the fade-out strength is 10/20 = 0.5, so the overlay does not jump. The present code, with 60 for both, gives 60 - 30 = 30 and also 0.5, but it can only do that with a fade-out that is 60 long as well.

With equal lengths the new expression must reduce to the old one, and it does: for 30 and 30 at count 10, 30 * 20 / 30 is 20, the same as 30 - 10. The division is exact whenever the lengths match, so nothing shifts for existing users. I do the multiplication in long so that very large lengths cannot overflow where the plain subtraction did not. With differing lengths the integer division rounds down, so the starting strength can be lower than the exact one by less than one fade-out step. I accept that, because the counter is a whole number of Update calls anyway.

Zero lengths need care now that the two can differ. A zero fade-in would make the carry-over divide by zero, so that case joins the existing one that restarts the counter at 0. This agrees with GetFadeParam, which reports 0 for a zero length, so the fade-out starts from the clear screen the player has. A zero fade-out gives a carried count of 0, which equals its length, so the switch happens in the same Update as the exit. GetFadeParam has to pick the length for the current status before its zero check, otherwise a zero in one direction could hide the overlay in the other.

For the public side I add a SetFadeFrame overload with the fade-in length first and the fade-out length second, and the one-argument form forwards its value to both. The constructor keeps its signature and assigns its argument to both fields. GameCore constructs the manager with 60, so it gets 60 for each direction and the same behaviour as now.

One limitation stays as it is. Both end conditions test for equality, so shortening the active fade below the count it has already reached means the test is not met. That is true of the present setter too, and changing how such a fade finishes is a separate decision, so I only state it in the comment on the new overload. Changing the length of the fade that is not running carries no such risk.

A test should drive the manager with a small stub task and check the overlay values and the Update on which the switch happens. I would pin a 60/20 pair in both uninterrupted directions, an exit at count 30 of the fade-in, and each length at zero while the other is not. A further case should set one common length through the old setter and through the overload and expect identical sequences, including an interrupted fade-in.

@@ -27,9 +27,11 @@
         private TaskManagerStatus status;
 
         /// <summary>
-        /// The fade length in Update calls, and the calls counted so far within the current fade.
-        /// </summary>
-        private int fadeFrame;
+        /// The lengths of a fade-in and of a fade-out in Update calls, and the calls counted so far
+        /// within the current fade. Only one fade runs at a time, so they share the counter.
+        /// </summary>
+        private int fadeInFrame;
+        private int fadeOutFrame;
         private int fadeFrameCnt;
 
         /// <summary>
@@ -41,7 +43,8 @@
 			taskCurrent = taskBoot;
 
             this.status = TaskManagerStatus.FadeIn;
-            this.fadeFrame = fadeFrame;
+            this.fadeInFrame = fadeFrame;
+            this.fadeOutFrame = fadeFrame;
 
 			// タスクが無かったら処理終了
 			if(taskBoot == null)
@@ -81,16 +84,19 @@
             {
                 if (this.status == TaskManagerStatus.FadeIn)
                 {
-                    if (fadeFrameCnt > fadeFrame)
+                    if (fadeInFrame == 0 || fadeFrameCnt > fadeInFrame)
                     {
+                        // The fade-in has no overlay left to carry over.
                         fadeFrameCnt = 0;
                     }
                     else
                     {
-                        // Mirrors the counter so the overlay keeps its level. With fadeFrame 30
-                        // and 10 frames into the fade-in (strength 1 - 10/30), the fade-out
-                        // continues from 20 (strength 20/30).
-                        fadeFrameCnt = fadeFrame - fadeFrameCnt;
+                        // Mirrors the counter and scales it to the fade-out length, so the overlay
+                        // keeps its level. With a fade-in of 60, a fade-out of 20 and 30 frames
+                        // into the fade-in (strength 1 - 30/60), the fade-out continues from 10
+                        // (strength 10/20). The division rounds down to a whole frame, and is
+                        // exact when both lengths are equal.
+                        fadeFrameCnt = (int)((long)fadeOutFrame * (fadeInFrame - fadeFrameCnt) / fadeInFrame);
                     }
                 }
                 else
@@ -106,7 +112,7 @@
             if (this.status == TaskManagerStatus.FadeIn)
             {
                 // フェードイン
-                if (fadeFrameCnt == fadeFrame)
+                if (fadeFrameCnt == fadeInFrame)
                 {
                     fadeFrameCnt = 0;
 
@@ -120,7 +126,7 @@
             else if (this.status == TaskManagerStatus.FadeOut)
             {
                 // フェードアウト
-                if (fadeFrameCnt == fadeFrame)
+                if (fadeFrameCnt == fadeOutFrame)
                 {
                     // End and Start run in the same call, so the old task is torn down before the
                     // next one is set up. SetNextTask must be called before this point, or the
@@ -181,9 +187,12 @@
                 return 0;
             }
 
-            // Guards the division below. A zero fade length also ends a fade-in on its first
+            // The counter is measured against the length of the fade in progress.
+            int currentFrame = (this.status == TaskManagerStatus.FadeIn) ? this.fadeInFrame : this.fadeOutFrame;
+
+            // Guards the division below. A zero fade-in length also ends a fade-in on its first
             // Update.
-            if(this.fadeFrame == 0)
+            if(currentFrame == 0)
             {
                 return 0;
             }
@@ -192,13 +201,13 @@
 
             if(this.status == TaskManagerStatus.FadeIn)
             {
-                // A fade-in goes from 1 down to 0 and a fade-out from 0 up to 1. With fadeFrame 20
+                // A fade-in goes from 1 down to 0 and a fade-out from 0 up to 1. With a length of 20
                 // and 5 counted, this is 0.75 during a fade-in and 0.25 during a fade-out.
-                retVal = 1.0f - (float)fadeFrameCnt / (float)fadeFrame;
+                retVal = 1.0f - (float)fadeFrameCnt / (float)currentFrame;
             }
             else
             {
-                retVal = (float)fadeFrameCnt / (float)fadeFrame;
+                retVal = (float)fadeFrameCnt / (float)currentFrame;
             }
 
             return retVal;
@@ -210,11 +219,25 @@
         }
 
         /// <summary>
+        /// Uses one length for both the fade-in and the fade-out.
         /// This also changes the length of any fade in progress.
         /// </summary>
         public void SetFadeFrame(int fadeFrame)
         {
-            this.fadeFrame = fadeFrame;
+            SetFadeFrame(fadeFrame, fadeFrame);
+        }
+
+        /// <summary>
+        /// Sets the fade-in and fade-out lengths separately, in Update calls.
+        /// This also changes the length of any fade in progress, which should not be made shorter
+        /// than the calls it has already counted, because it ends only when the two are equal.
+        /// </summary>
+        /// <param name="fadeInFrame"></param>
+        /// <param name="fadeOutFrame"></param>
+        public void SetFadeFrame(int fadeInFrame, int fadeOutFrame)
+        {
+            this.fadeInFrame = fadeInFrame;
+            this.fadeOutFrame = fadeOutFrame;
         }
 	}
 }
